Fixing a solution whose project references lack the .spr extension leaves some references broken. If two entries point at the same project, only the first is corrected: the file is renamed for it, and the second keeps the old name, which no longer exists on disk. The same happens when the project file already carries .spr before the fix starts. Such references should also end in .spr whenever the extensionless file is gone and the .spr file is in its place. Items with neither file, or with both files, must stay untouched as they are today.

FixIssue walks the attribute and file pairs and does two things for each: it moves the file to its full name plus .spr, then appends .spr to the attribute value. The order is deliberate, because a reference should not be rewritten unless the file really is under the new name. Any exception from the move lands in an empty catch, and the item stays as it was.

The weakness is that a successful move is treated as the only proof that the .spr file is there. MoveTo also throws when the source is missing, and one ordinary reason for a missing source is that the file has already been renamed. In that case the disk is exactly as the fix wants it, yet the reference is skipped along with the genuine failures. Nothing is shown to the user, since the catch is silent.

Take two items that both hold the value Pump, with a file Pump in the solution folder. Under the present lines the first item moves Pump to Pump.spr and its value becomes Pump.spr. The second then tries to move Pump, which is gone, so MoveTo throws and the value stays Pump. With the new lines, the second item finds no Pump but does find Pump.spr, skips the move and also becomes Pump.spr. The first item behaves as before.

The second example is a single item with the value Pump where only Pump.spr exists on disk. That state can arise if an earlier fix renamed the file but the solution document was never saved, or if someone renamed the file by hand. Today the move throws every time, so running the fix again can never repair the reference. With the new check the value becomes Pump.spr on the first attempt.

I could group the pairs by path and rename each file once, but that only helps with duplicates inside one run and does nothing for a file renamed beforehand. Updating the reference inside the catch would be worse, since it would rewrite references after a locked file or a denied move as well. Asking the disk directly covers both situations with one condition. I use File.Exists on the paths instead of the Exists property of the FileInfo, because that property can hold a cached answer, and the first item may have changed the disk just before the second is examined.

The condition has to be strict on both sides. If Pump and Pump.spr both exist, I cannot tell which one the solution means, so the move is still attempted, still throws because the target is taken, and the item stays unchanged. If neither exists, the move throws as well and the reference is left alone. An empty value needs care too: it probably resolves to the solution folder itself, and a file that happens to be named like that folder plus .spr would then look like a renamed project. Blank values therefore never count as already renamed and fall through to the move, as they do now.

The extension is now needed in the check, the move and the reference, so I give it one name in the class to keep the three from drifting apart. The comment at the top of the file says that each file is renamed along with its reference, which stops being the whole story, so it has to mention the case where only the reference changes. The comment inside the loop needs the same correction. The swallowing catch stays, because a failed move should still leave its own item alone and let the others proceed.

Tests should run detection and then the fix against a temporary folder. The cases worth pinning down are two references to one file, a reference whose file already ends in .spr, both files present, neither present, and a blank value with a file named after the folder plus .spr. The first two should end with .spr references, while the other three should keep their values and leave the disk untouched. A plain single reference belongs there too, to show that the normal rename still happens.

@@ -1,7 +1,8 @@
 /*
  * Finds projects listed under SubItemsPathsProperty whose path has no file extension, then renames
- * each file on disk and its reference so both end in .spr. This applies only to solutions at
- * revision 47100 or lower. DetectIssue builds a deferred query of attribute and file pairs, and
+ * each file on disk and its reference so both end in .spr. Where the file already carries .spr and
+ * nothing is left under the old name, only the reference is changed. This applies only to solutions
+ * at revision 47100 or lower. DetectIssue builds a deferred query of attribute and file pairs, and
  * FixIssue walks that query, so FixIssue needs a prior DetectIssue call that found issues.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class ProjectFileWithoutExtensionFix : SolutionValidatorTask
 	{
+		/// <summary>
+		/// Extension given to the project files and to the references pointing at them.
+		/// </summary>
+		private const string ProjectFileExtension = ".spr";
+
 		/// <summary>
 		/// A deferred LINQ query that is evaluated again, against the current attribute values,
 		/// each time it is counted or enumerated.
@@ -71,16 +77,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the referenced file already has the project file extension on disk, so that
+		/// only the reference is left to be corrected. This is the case when several items refer to
+		/// the same file, or when the file was renamed before the fix was started.
+		/// </summary>
+		private static bool IsAlreadyRenamed(XAttribute attribute, FileInfo fileInfo)
+		{
+			// A blank reference resolves to the solution folder, which is not a project file.
+			if (string.IsNullOrWhiteSpace(attribute.Value))
+				return false;
+
+			// The disk is asked directly, because FileInfo.Exists may hold a cached answer. When
+			// both files exist it is unclear which one is meant, so that is not a match.
+			return !File.Exists(fileInfo.FullName)
+				&& File.Exists(fileInfo.FullName + ProjectFileExtension);
+		}
+
 		public override void FixIssue(XDocument solutionDocument, string fileName)
 		{
 			foreach (var item in m_FilesWihoutExtension)
 			{
 				try
 				{
-					// The file is moved first, and the reference is updated only if the move
-					// succeeds; a failed move is swallowed and leaves that item unchanged.
-					item.fileInfo.MoveTo(item.fileInfo.FullName + ".spr");
-					item.attribute.Value = item.attribute.Value + ".spr";
+					// The file is moved first, unless it already has the new name. The reference is
+					// updated only if the file is in place after that; a failed move is swallowed
+					// and leaves that item unchanged.
+					if (!IsAlreadyRenamed(item.attribute, item.fileInfo))
+						item.fileInfo.MoveTo(item.fileInfo.FullName + ProjectFileExtension);
+
+					item.attribute.Value = item.attribute.Value + ProjectFileExtension;
 				}
 				catch { }
 			}
